The crow gives the player no sense of urgency. After coming near there are 15 silent seconds and then the alarm goes off, with no warning on the way. Once the crow has been fed it still reacts as if it were hungry. Feeding it again in the seconds before it vanishes uses up another feed item and places the gift a second time. Walking back into its trigger starts a new countdown. Feeding it does nothing explicit to silence an alarm that is already playing.

The player should get timed warnings during the countdown, and a fed crow should be done for good. The timings should be adjustable per crow, with today's values as the defaults.

Today the crow works like this. `StartStopDelayAlarm` restarts `DelayAlarm`, which waits a fixed `WaitForSeconds(15)`, raises the sector's difficulty through `CallAlarm`, starts a looping alarm clip and fires off `SoundOff`, which stops the source after a fixed 7 seconds. `InteractCrow` checks the required item. If the player has it, the item is consumed, the countdown coroutine is stopped, the gift is placed, a 3 second `Disapear` is started and the gift sound is played with `PlayOneShot`. If not, it shows "Feed crow or run!!!".

The first gap is feedback. The only message the player ever sees is that one line, and only when they interact without the food. Nothing tells them that the countdown is running or how much of it is left. The 15 seconds are a single opaque wait, so there is nowhere to hook a warning in.

The second gap is that the crow has no notion of being done. There is a `finished` field, but nothing reads or writes it. `InteractCrow` can therefore succeed any number of times until `Disapear` hides the object. Take a player with two feed items who presses the key twice within the 3 seconds. Both items are removed, `itemGO` is moved to the ground again and a second `Disapear` is queued. In the same window, `StartStopDelayAlarm` happily starts a fresh countdown when the trigger is re-entered. That countdown only dies because the object is deactivated.

The third gap is the alarm itself. `SoundOff` is started without keeping a handle, so nothing can cancel it. The feeding branch stops `alarmRoutine` only. It neither stops `SoundOff` nor explicitly stops the looping alarm clip before `PlayOneShot` plays the gift sound on the same `AudioSource`. As long as the durations are the hard-coded 15 and 7, two alarms cannot overlap. Once they become adjustable, though, a shorter delay than duration would let an earlier `SoundOff` cut a later alarm short.

My plan starts with the countdown. It becomes a frame-by-frame loop over a `remaining` value that starts at a new public `alarmDelay` (default 15f) and drops by `Time.deltaTime` until it reaches zero. I prefer this over splitting the wait into several `WaitForSeconds` segments. The segments would need the warning times sorted and subtracted from one another, while a loop can simply compare `remaining` against a `warningTimes` array each frame. `Time.deltaTime` is scaled time just like `WaitForSeconds`, so a paused game (time scale zero) still freezes the countdown as it does now. The tests that wait on the crow depend on the current timing, so the defaults must reproduce today's numbers exactly: 15 seconds to the alarm, 7 seconds of alarm and 3 seconds before vanishing. Hence `alarmDuration = 7f` and `disappearDelay = 3f` next to `alarmDelay`.

Warnings reuse the existing wording so the tone stays the same. The message is "Feed crow or run!!! " followed by the rounded-up seconds left and " seconds left", and it goes through `GUIManager.instance.DisplayMessage`, as the file already does. `warningTimes` defaults to 10 and 5 and is documented as descending. Each frame I advance an index past every entry the countdown has already reached and show one message if the index moved. That way, a warning time at or above the delay, or several entries passed in one long frame, produce a single message rather than a burst.

Here is an example with the defaults. The player enters the trigger at t=0. The first frame where `remaining` is at or below 10 shows "Feed crow or run!!! 10 seconds left", since something like 9.98 rounds up to 10. Around t=10 the player sees "... 5 seconds left", and at t=15 the alarm fires as before. Under the present code the same player sees nothing until the alarm. With `warningTimes` set to { 20, 10 } and the default delay, the first frame shows one message reading 15 seconds left and the next one comes at 10.

For the fed state I use the existing `finished` flag instead of introducing an enum; it is private and its name already says what is meant. `InteractCrow` returns straight away once `finished` is true. That means no item removal, no "Feed crow or run!!!" message and no second gift placement. The flag is set as soon as the correct item is confirmed. `StartStopDelayAlarm` also returns early when `finished` is set, so re-entering the trigger in the seconds before the crow vanishes no longer starts a countdown. That guard is the one observable change for the trigger code, which probably just calls `StartStopDelayAlarm` on entry and needs no change itself.

Stopping the alarm gets its own small private method. It stops `alarmRoutine` and clears it. If a `soundOffRoutine` handle exists, meaning the alarm clip is currently looping, it stops that coroutine, clears it and calls `source.Stop()` so the alarm is silent before the gift sound plays. `DelayAlarm` now keeps the `SoundOff` coroutine in `soundOffRoutine`, stopping any previous one first, and `SoundOff` clears the handle when it finishes. With adjustable durations, each alarm is then guaranteed its full `alarmDuration`.

Compare feeding at t=17, two seconds into the alarm. Today the branch stops the already-finished `alarmRoutine` and leaves `SoundOff` pending. The looping clip is never stopped explicitly before the gift one-shot; it only ends through `SoundOff` or the deactivation 3 seconds later. With the change the alarm stops at t=17, the gift sound plays on a quiet source, and the crow vanishes at t=20.

The restart-on-re-entry behaviour stays deliberately. The comment in `StartStopDelayAlarm` describes it as intended, and changing it would shift every timing the tests rely on. The comment only gains a note about the fed case. `Disapear` keeps stopping the `CrowDelay` coroutine on the `GameManager` and only swaps its literal 3 for `disappearDelay`. The comment above the gift fetch says the item is "reused on later feedings", which becomes false because later feedings no longer happen, so it gets reworded. The file's header comment gets the warnings, the defaults and the fed behaviour.

A few edge cases remain. An empty `warningTimes` simply never warns, because the index check fails. `alarmDelay` of zero or less skips the loop and raises the alarm at once, inside the `StartCoroutine` call. Whether the loop sets `alarmRoutine` to null before calling `CallAlarm` matters little, because stopping a finished coroutine is harmless. Clearing it keeps the handle honest, though. The new public fields get their initialisers when the prefab is loaded from Resources or built in code, since neither sets them, so existing scenes keep today's numbers.

Tests should pin down several things. The alarm must still fire 15 seconds after entering the trigger by default. Warnings must appear at 10 and 5 seconds left. A second feeding must leave the second feed item in the inventory and the gift where the first feeding put it. Re-entering the trigger after feeding must not raise the sector's difficulty. The crow's audio source must stop playing the alarm clip as soon as the crow is fed during an alarm. Finally, the existing check that the crow is inactive after feeding plus the 3 second delay must still hold.

@@ -1,8 +1,11 @@
 /*
- * A crow that raises an alarm unless fed. CrowTrigger starts a 15 second countdown when the player
- * comes near; at the end the sector's difficulty rises, the clown is called to the crow and a
- * looping alarm plays for 7 seconds. Feeding it the required item cancels the countdown, places a
- * gift item on the ground below spawnPosition and hides the crow 3 seconds later.
+ * A crow that raises an alarm unless fed. CrowTrigger starts a countdown (alarmDelay, 15 seconds by
+ * default) when the player comes near, and the player is warned at each of warningTimes seconds
+ * left; at the end the sector's difficulty rises, the clown is called to the crow and a looping
+ * alarm plays for alarmDuration (7 seconds by default). Feeding it the required item cancels the
+ * countdown, silences a running alarm, places a gift item on the ground below spawnPosition and
+ * hides the crow disappearDelay (3 seconds by default) later. A fed crow ignores further feeding
+ * and the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,17 @@
     public AudioClip giftSound;
     private AudioSource source;
 
+    // Seconds from the player coming near until the alarm, how long the alarm plays and how long
+    // the crow stays after being fed.
+    public float alarmDelay = 15f;
+    public float alarmDuration = 7f;
+    public float disappearDelay = 3f;
+    // Seconds left on the countdown at which the player is warned, in descending order.
+    public float[] warningTimes = { 10f, 5f };
+
     private GameObject itemGO;
     private Coroutine alarmRoutine;
+    private Coroutine soundOffRoutine;
 
     void Awake()
     {
@@ -48,18 +60,20 @@
 
     public void InteractCrow()
     {
+        // A fed crow is done; further feeding neither costs an item nor places another gift.
+        if(finished)
+        {
+            return;
+        }
         // The required item is removed only on a match; otherwise the player just gets a message.
         if(interact.HasCorrectItem(false))
         {
+            finished = true;
             //remove clown feed
             Inventory.instance.RemoveItemFromList(interact.requiredID);
-            if (alarmRoutine != null)
-            {
-                StopCoroutine(alarmRoutine);
-                alarmRoutine = null;
-            }
-
-            // The gift item is fetched from GameManager once and reused on later feedings.
+            StopAlarm();
+
+            // The gift item is fetched from GameManager once, when the crow is fed.
             if(itemGO == null)
             {
                 itemGO = GameManager.instance.GetItemForCrow();
@@ -95,25 +109,50 @@
 
     public IEnumerator DelayAlarm()
     {
-        yield return new WaitForSeconds(15);
+        // Counts down frame by frame so the player can be warned at each entry of warningTimes.
+        float remaining = alarmDelay;
+        int nextWarning = 0;
+        while (remaining > 0f)
+        {
+            // Skip every warning already reached and show only one message for them.
+            int due = nextWarning;
+            while (due < warningTimes.Length && remaining <= warningTimes[due])
+            {
+                due++;
+            }
+            if (due > nextWarning)
+            {
+                GUIManager.instance.DisplayMessage("Feed crow or run!!! " + Mathf.CeilToInt(remaining) + " seconds left");
+                nextWarning = due;
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        alarmRoutine = null;
         CallAlarm();
 
         source.clip = alarmSound;
         source.loop = true;
         source.Play();
 
-        StartCoroutine(SoundOff());
+        // A previous alarm's timer must not cut this alarm short.
+        if (soundOffRoutine != null)
+        {
+            StopCoroutine(soundOffRoutine);
+        }
+        soundOffRoutine = StartCoroutine(SoundOff());
     }
 
     public IEnumerator SoundOff()
     {
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(alarmDuration);
         source.Stop();
+        soundOffRoutine = null;
     }
 
     public IEnumerator Disapear()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(disappearDelay);
         // Stops the GameManager coroutine named CrowDelay before the crow is hidden.
         GameManager.instance.StopCoroutine("CrowDelay");
         transform.gameObject.SetActive(false);
@@ -122,12 +161,32 @@
     public void StartStopDelayAlarm()
     {
         // Each call restarts the countdown, so re-entering the trigger pushes the alarm back a
-        // full 15 seconds.
+        // full alarmDelay. A fed crow no longer counts down.
+        if (finished)
+        {
+            return;
+        }
         if (alarmRoutine != null)
         {
             StopCoroutine(alarmRoutine);
         }
         alarmRoutine = StartCoroutine(DelayAlarm());
+    }
+
+    // Cancels the countdown and silences an alarm that is currently playing.
+    private void StopAlarm()
+    {
+        if (alarmRoutine != null)
+        {
+            StopCoroutine(alarmRoutine);
+            alarmRoutine = null;
+        }
+        if (soundOffRoutine != null)
+        {
+            StopCoroutine(soundOffRoutine);
+            soundOffRoutine = null;
+            source.Stop();
+        }
     }
 
     private Vector3 RaycastToGround()
